Reading the fan configuration clears the caller's collection before the file is parsed, so a truncated or otherwise malformed file costs the user every fan setting, in memory as well as on disk. Saving also deletes the old file before the new one is in place. Keep the previous save beside the current file, hidden as well, and have reading use it when the current file cannot be parsed. If neither can be parsed, raise the current file's error and leave the collection untouched. A damaged file must not displace a good earlier save. A missing file still raises FileNotFoundException.

Two weak points in this class add up to the same loss. Read empties the caller's collection first and parses afterwards, and Write keeps exactly one generation of the settings. If the file is damaged, nothing is left to fall back on, because the entries in memory are gone by the time the parser complains.

The order in Read is easy to follow. After the existence check it calls Clear on a non-empty collection, then loads the XML and adds each fan as soon as it is deserialized. The comment there even says that a parse failure leaves the collection empty or partly filled. The surrounding catch only rethrows, so the caller gets an exception together with a collection that matches neither the old state nor the file.

Write is more careful, but not careful enough. It saves to a sibling .tmp file, deletes the current file and then moves the temporary file into place. If the process stops between the delete and the move, the configured path holds nothing. And although the .tmp file is complete from the program's point of view, nothing here forces its bytes to the disk, so a power cut shortly after a save can probably leave a file with the right name and broken content.

Take a collection of five entries and a file cut off in the middle of its second fan. Today Clear brings the count to 0, XElement.Load throws XmlException, and the caller is left with an empty collection. With the new code the first LoadIfIntact call returns null, the second reads the .bak copy, and if that copy holds three fans the collection ends up with those three, in their saved order. If there is no .bak copy, the XmlException still reaches the caller, but the five entries are still there.

A second input goes wrong in a different way: well-formed XML with three children, the second of which is named Fan. Deserialize throws InvalidOperationException for any element not named after the class. Today the first fan has already been added at that point, so five entries become one. In the new code the partial list is local to LoadFrom and is discarded with the exception, so a half-read file never reaches the caller.

For that reason I parse into a separate list and touch the collection only after a whole copy has been read. That alone would fix the memory side. It would not give the user working settings after a restart, though, since a fresh process has no earlier entries worth keeping. The previous generation on disk is what makes recovery possible, so I want both parts together.

The alternative the code suggests is to let Read pick up a leftover .tmp file. I don't like it as the recovery source. A .tmp file exists only if a save was interrupted, it may itself be half written, and after a normal save it is gone. It does nothing for a file that is damaged later. A deliberate copy of the last readable state is there in the case that matters.

For the swap I use File.Replace, which puts the temporary file in place and keeps the old one under the backup name in a single call. This closes the gap between the separate delete and move in the normal path. I pass true for ignoring metadata errors, so that trouble merging access rights does not fail a save that only needs its content replaced. File.Replace needs an existing destination, so the first save still goes through File.Move.

Rotation has a trap of its own. Suppose the current file is damaged, the .bak copy is good, Read has recovered from it, and the program now saves. Rotating blindly would overwrite the good copy with the damaged file. So Write checks the current file with LoadIfIntact first and passes null as the backup path when it does not parse. The damaged file is then simply replaced and the older good copy stays. The price is one extra parse per save, which is small for a list of fans.

A missing file needs a clear rule as well. I keep the FileNotFoundException in Read, because deleting the file is a plausible way to reset the settings, and quietly bringing the old ones back would defeat that. For the same reason, a save that finds no current file removes any .bak copy after the move. Otherwise a later parse failure could bring back settings from before the reset.

The choice of exceptions decides when the fallback applies. LoadIfIntact turns only XmlException and InvalidOperationException into null, which cover broken XML and content the serializer rejects. A locked file or denied access is not damage, and using older settings there would hide a temporary problem, so those exceptions propagate as they are. When both copies fail, the last LoadFrom call parses the current file again purely to raise its own error. That repeats some work on a rare path, and in return the caller sees the error of the file it asked for.

Two limits remain, and I accept them. Read does not tell the caller that it used the earlier copy, so settings may be one save behind, which for fan control still seems better than having none. And File.Replace can in rare cases fail after it has renamed the old file. The exception then reaches the caller, Read reports a missing file, and the contents still sit under the .bak name. Guessing at a repair inside Write would complicate a path that hardly ever runs.

The hidden attribute has to cover both files. The present block checks and sets it on the current file after each save. I run the same check over both paths and skip one that does not exist, because a first save has no .bak copy. I would rather check explicitly than rely on which attributes a replacement carries over, and the old comment about the deleted file's attributes no longer fits anyway.

Tests should work on real files in a temporary directory. They should pin down that a truncated file yields the previous save, that two unparsable copies raise the current file's error with the collection unchanged, and that a missing file raises FileNotFoundException even with a .bak copy beside it. On the saving side, a save over a damaged file must leave the good .bak copy alone, a save with no current file must remove a stale one, and both files must be hidden after a second save. That last case also needs a third save, to confirm that File.Replace overwrites an already hidden .bak file on the platforms we run on.

@@ -3,9 +3,13 @@
  * Write builds the tree by hand with LINQ to XML, saves it to a sibling .tmp file, swaps it in and
  * marks it hidden. Read hands each child to XmlSerializer, so Write's element names must match the
  * property names for the round trip to work.
+ * The save before the current one stays beside the file as a hidden .bak copy, which Read turns to
+ * when the file itself cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -16,6 +20,14 @@
 {
     class SmartGuardianFanConfigFile : XmlBaseFile
     {
+        /// <summary>
+        /// Path of the copy that keeps the save before the current one
+        /// </summary>
+        private string PreviousFilePath
+        {
+            get { return this.FilePath + ".bak"; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// Read
+        /// Read. Uses the previous save when the current file cannot be parsed; when neither can,
+        /// the error of the current file is raised and the collection is left as it was.
         /// </summary>
         /// <param name="pSmartGuardianFanConfigs"></param>
         public void  Read(ref SmartGuardianFanConfigCollection pSmartGuardianFanConfigs)
@@ -45,30 +58,23 @@
             if (!System.IO.File.Exists(this.FilePath))
                 throw new System.IO.FileNotFoundException();
 
-            // Clearing comes after the path checks, so a bad path leaves the caller's entries
-            // intact; a parse failure later leaves the collection empty or partly filled.
+            // The last call is reached only when both copies are unusable; it parses the current
+            // file again so that the caller gets that file's own error.
+            List<SmartGuardianFanConfig> fanConfigs = this.LoadIfIntact(this.FilePath)
+                ?? this.LoadIfIntact(this.PreviousFilePath)
+                ?? this.LoadFrom(this.FilePath);
+
+            // Clearing comes after a whole copy was parsed, so any failure above leaves the
+            // caller's entries intact.
             if (pSmartGuardianFanConfigs.Count > 0)
                 pSmartGuardianFanConfigs.Clear();
 
-            try
-            {
-                XElement xmlDoc = XElement.Load(this.FilePath);
-                // The root element's name is not checked, and each direct child is deserialized in
-                // document order, so list indexes follow the order Write saved.
-                foreach (XElement nodeOfElement in xmlDoc.Elements())
-                {
-                    SmartGuardianFanConfig fanConfig = this.DeSerializer(nodeOfElement);
-                    pSmartGuardianFanConfigs.Add(fanConfig);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            foreach (SmartGuardianFanConfig fanConfig in fanConfigs)
+                pSmartGuardianFanConfigs.Add(fanConfig);
         }
 
         /// <summary>
-        /// Write
+        /// Write. The file being replaced is kept as the previous save, unless it is damaged.
         /// </summary>
         /// <param name="pSmartGuardianFanConfigs"></param>
         public void Write(ref SmartGuardianFanConfigCollection pSmartGuardianFanConfigs)
@@ -99,29 +105,53 @@
                     , new XElement("TargetZoneBoundary", fanConfig.TargetZoneBoundary));
                     root.Add(elem);
                 }
-                // The old file is deleted only after the XML was saved to a temporary file.
+                // The old file is replaced only after the XML was saved to a temporary file.
                 string tempPath = this.FilePath + ".tmp";
                 root.Save(tempPath);
                 if (System.IO.File.Exists(this.FilePath))
-                    System.IO.File.Delete(this.FilePath);
-                // File.Move throws if the destination exists, which is why the old file is deleted
-                // first.
-                System.IO.File.Move(tempPath, this.FilePath);
+                {
+                    // A damaged file is dropped, so it cannot push out an intact previous save.
+                    string previousPath = this.LoadIfIntact(this.FilePath) != null ? this.PreviousFilePath : null;
+                    System.IO.File.Replace(tempPath, this.FilePath, previousPath, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination. Without a current file, any
+                    // older copy belongs to settings that were removed.
+                    System.IO.File.Move(tempPath, this.FilePath);
+                    System.IO.File.Delete(this.PreviousFilePath);
+                }
 
+                foreach (string path in new string[] { this.FilePath, this.PreviousFilePath })
                 {
-                    // file is hidden?
-                    FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
+                    // There is no previous save after the first one.
+                    if (!System.IO.File.Exists(path))
+                        continue;
 
-                    // The new file does not inherit the deleted file's attributes, so Hidden is
-                    // reapplied after every save.
+                    // Hidden is checked after every save instead of relying on what the swap
+                    // carries over.
+                    FileAttributes attributes = System.IO.File.GetAttributes(path);
                     if ((attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                        System.IO.File.SetAttributes(FilePath, System.IO.File.GetAttributes(FilePath) | FileAttributes.Hidden);
+                        System.IO.File.SetAttributes(path, attributes | FileAttributes.Hidden);
                 }
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Parse all entries of one file
+        /// </summary>
+        private List<SmartGuardianFanConfig> LoadFrom(string path)
+        {
+            List<SmartGuardianFanConfig> fanConfigs = new List<SmartGuardianFanConfig>();
+            // The root element's name is not checked, and each direct child is deserialized in
+            // document order, so list indexes follow the order Write saved.
+            foreach (XElement nodeOfElement in XElement.Load(path).Elements())
+                fanConfigs.Add(this.DeSerializer(nodeOfElement));
+            return fanConfigs;
         }
 
         /// <summary>
@@ -137,5 +167,28 @@
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(SmartGuardianFanConfig));
             return (SmartGuardianFanConfig)xmlSerializer.Deserialize(element.CreateReader());
         }
+
+        /// <summary>
+        /// Parse one file, or return null if it is missing or damaged
+        /// </summary>
+        private List<SmartGuardianFanConfig> LoadIfIntact(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            // Other errors, such as a locked file, say nothing about the content and are passed on.
+            try
+            {
+                return this.LoadFrom(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
